A sidebar row can show less than it knows, and the mouse user has no way to get at the rest. A long title is cut with an ellipsis, and nothing reveals the full wording. The badge has the opposite trouble: it prints any count in full, so a large one keeps widening the pill. Show counts above 99 as "99+". Whenever the title is cut or the count is capped, offer a tooltip with the full title and the exact count. Rows that already show everything should get no tooltip, and the accessible name should stay exact.

The label is a single line with character-ellipsis trimming and no wrapping, so a title that does not fit loses its tail. The full title does survive in the accessible name, which Paint sets on the button, but that only helps someone using a screen reader. A sighted user with a narrow sidebar gets the ellipsis and nothing more.

The badge text is simply the count formatted in the current culture, with no upper limit. The padding rule beside it has two steps, none for one digit and 5 on each side above 9, so beyond that the width grows with the digits. That extra width probably comes out of the label's share of the row, which means a big count makes a cut title more likely. Precision matters little at that size, so I cap the drawn text at 99 followed by a plus sign.

Capping alone would hide information that is on screen today, which is why the two halves belong together. The tooltip is the place for whatever the row had to shorten. I want it only in that case, because a tooltip repeating a title that is already readable is noise. The condition is therefore that the label is trimmed or the count is above the ceiling. With no badge, the comparison against a null count is false, so only trimming matters.

For the wording I reuse the accessible name instead of composing a second sentence. Paint already produces either the plain title or the title with the exact count and the word notifications, which is precisely what the tooltip should say. Reading it back keeps the two from drifting apart. The price is an ordering rule: in Update the tooltip has to be refreshed after Paint, otherwise it would carry the previous count. I state that rule in the method's comment.

Trimming is a layout result, so asking for it only in Update is not enough. Resizing the sidebar, or a badge appearing beside the label, can cut the title later without another call. The TextBlock raises IsTextTrimmedChanged for exactly this, so I subscribe to it right where the label is built. Update still needs its own refresh, because the count can move from 120 to 121 while the trimming state stays the same.

I considered setting the tooltip inside Paint, since everything else about the row is recomputed there. Paint also runs when an event flips one of the interaction flags, though, and replacing a tooltip just as the pointer arrives could interfere with its opening. Keeping it in a separate method avoids that. I also remember the last text and return early when it is unchanged, so repeated updates with the same values leave an open tooltip alone.

Take a count of 150 on a row titled Alerts that fits. Today the badge reads 150 and there is no tooltip. With the change it reads 99+ and the tooltip says "Alerts, 150 notifications", the same text as the accessible name. A count of 12 still draws 12 with the 5 padding, and gets a tooltip only if the title is cut. The boundary is strict: 99 is drawn as 99, and 100 is the first value drawn as 99+. The capped text always belongs to a count above 9, so the existing padding rule fits it as it stands.

Callers need no change. Update keeps its signature, the section rows pass a count only for HeadsUp, and the Brief row passes none, so Brief can only gain a tooltip through trimming. A test should pin the badge text at 99 and 100, the exact count in both the name and the tooltip at 150, and the removal of the tooltip when the count drops to 12 or is cleared on a title that fits. The trimming half needs a real layout pass: narrow the row until the label is cut, check the tooltip, then widen it and check that the tooltip is gone.

@@ -37,6 +37,15 @@
     /// Null means no badge is shown. Zero is a real count and still shows a badge reading 0.
     /// </summary>
     int? _badgeValue;
+    /// <summary>
+    /// The largest count the badge spells out. A higher one is drawn as this number and a plus
+    /// sign, so the badge stops widening.
+    /// </summary>
+    const int BadgeCeiling = 99;
+    /// <summary>
+    /// The tooltip now set on the button. Null means the row already shows everything in full.
+    /// </summary>
+    string? _toolTip;
 
     internal SidebarItem(Welsabex.App.Shell.NavigationSection section)
         : this(Welsabex.App.Shell.NavigationSections.Title(section), Welsabex.App.Shell.NavigationSections.Glyph(section))
@@ -64,6 +73,9 @@
             TextWrapping = TextWrapping.NoWrap,
             MaxLines = 1,
         };
+        // Whether the title is cut is only known after layout, and it can change without a call to
+        // Update, for example when the sidebar is resized.
+        _label.IsTextTrimmedChanged += (_, _) => RefreshToolTip();
         _badgeText = new() { FontSize = 11.5, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         _badge = new()
         {
@@ -113,6 +125,22 @@
         _isSelected = isSelected;
         _badgeValue = badge;
         Paint();
+        RefreshToolTip();
+    }
+
+    /// <summary>
+    /// Offers the full wording as a tooltip while the row shows less than it knows, which is when
+    /// the title is cut or the count is above BadgeCeiling. The text is the accessible name, so
+    /// after a state change Paint has to run first.
+    /// </summary>
+    void RefreshToolTip()
+    {
+        bool shortened = _label.IsTextTrimmed || _badgeValue > BadgeCeiling;
+        string? toolTip = shortened ? AutomationProperties.GetName(_root) : null;
+        // An unchanged text is not set again, so a tooltip that is already open is left alone.
+        if (_toolTip == toolTip) return;
+        _toolTip = toolTip;
+        ToolTipService.SetToolTip(_root, toolTip);
     }
 
     /// <summary>
@@ -135,13 +163,16 @@
         // plain title, so a removed count is no longer announced.
         if (_badgeValue is not { } badge) { _badge.Visibility = Visibility.Collapsed; AutomationProperties.SetName(_root, _title); return; }
         _badge.Visibility = Visibility.Visible;
-        _badgeText.Text = badge.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        _badgeText.Text = badge > BadgeCeiling ? BadgeCeiling.ToString(culture) + "+" : badge.ToString(culture);
         // A one-digit count such as 7 gets no side padding and fits the 20-wide circle. A count of
         // 12 gets 5 on each side, so the badge widens into a pill.
         _badge.Padding = new(badge > 9 ? 5 : 0, 0, badge > 9 ? 5 : 0, 0);
         _badgeText.Foreground = Palette.Brush("WelsabexCritical");
         _badge.Background = Palette.Brush("WelsabexCriticalWash");
         // Screen readers hear the count with the title, for example "title, 12 notifications".
+        // The count here is always exact, even when the badge text is capped. RefreshToolTip
+        // shows this same text.
         AutomationProperties.SetName(_root, $"{_title}, {badge} notifications");
     }
 }
